When the mail server cannot be reached, the summary-mail cycle becomes a stream of error dialogs. Every failed send opens its own modal box, and nothing remembers the failure. One call can open up to six boxes, and the next call repeats them about 30 seconds later, for as long as the outage lasts.

Each failing report should be announced once. Quiet retries should continue until the report goes out. The notice should come back after a new day starts or new settings are assigned. The owning form also needs a simple way to tell whether a report is still unsent.

Today doManageeSend runs up to four due-checks per call. Each one that passes calls sendmail.Send. On success it writes the day table. On failure it shows a MessageBox with MessageBoxIcon.Stop and one of two fixed texts: the one for today's report or the one for the month-start report. The last two checks can each send twice, once for today and once for day 1. The same send-and-record-or-complain pattern is therefore written out six times, almost word for word.

The weakness is in the failure branch. A failed send writes nothing to the day table, so the due-check that let it through will pass again on the next call. The method is marked as a 30-second sequence trigger, so the failure is retried at that pace. The retry itself is right, because the report still has to go out. The dialog is not right: nothing records that the user has already been told, so the same box comes back on every tick.

A concrete case shows the scale. Take day 15, settings with IsOnceDay true, and no table file yet. All four checks pass, because a missing file counts as due and IsNeedSend(bool) lets the BySetting check through when IsOnceDay is true. With the server down, the present lines show six boxes in one call: two from the first two checks, and two each from the last two checks (today's report, then the month-start report). Thirty seconds later the same six appear again. On day 1 the last two checks skip today's report, so the count is four per call, but still for one and the same failing report.

There is a second, quieter problem. The boxes are modal, and the caller is probably a Windows Forms timer. While a message box is open its message loop keeps pumping, so a tick can arrive and call doManageeSend again before the first box is closed. Boxes can then stack on top of each other. Any fix must record the failure before the box is shown, not after it is dismissed.

I want to remember failures per report and show the box only the first time a report fails. A report is identified by the date it summarises: year, month and the day passed to Send. I store that as a DateTime in a private List<DateTime>. I use a List rather than a HashSet because the only operations needed are Add, Contains, Remove and Clear on a handful of entries. List<T> also needs nothing beyond System.Collections.Generic, which becomes a new using at the top of the file.

Keying on the date rather than on which check made the attempt matters. In the example above, four of the six attempts are for day 15 and two are for day 1. They are the same two reports attempted several times, so the user should see exactly two boxes in the first call: one with the today text and one with the month-start text. On day 1 every attempt targets day 1, so a single box with the today text appears. That is the text of the first attempt in that call, which matches the order the present lines already use.

To get there, the six copies of the send pattern become one private helper. It takes the day to send, the two flags for DayTable_Write and the failure text. The two texts move into private constants so they stay character-for-character identical to today's. On success the helper writes the table exactly as each branch does now, and it removes the report from the failure list. A later failure of the same report is then news again. On failure it returns without a box if the report is already listed. Otherwise it adds the report first and then shows the box with the same caption, buttons and icon as before.

A second small helper covers the two month-start checks, which differ only in the issentonce flag. It keeps the rule that today's report is skipped on day 1, and I carry over its comment. doManageeSend then reads as four due-checks, each handing off to a helper. The order of the checks, the flags written on each success, and the null-settings early return all stay as they are.

I considered a simple "already sending" flag that makes reentrant calls return at once. That would stop the stacking, but it would not stop the same box coming back on every tick after it is closed, which is the main nuisance. The per-report list handles both.

The other option was to write the day table after a failure so the due-check stops passing. That is wrong: it would turn a failed send into a recorded one and stop the retries. The stored format also has to stay as it is, since saved files are read back by DayTable_Read.

The remembered failures must be forgotten at the right moments, or the user is never told again. I see two such moments. The first is when dayint changes. A new day is a new round of reports, and the caller probably sets dayint once per day before calling doManageeSend. So the dayint setter clears the list when the new value differs from the old one; setting the same value again keeps it. The second is when sendsetting is assigned. New settings may well be the repair for a failing server, and if they do not help, the user should hear about it. That setter already passes the settings on to the mail sender, and that comment stays true.

For the form's benefit I expose a read-only HasUnsentReports property. It is true while the list is non-empty, so a status line can show that something is pending without another dialog. Because a success removes its report, the property turns false again once every failed report has gone out. The file header gets one sentence describing the once-per-report notice, so the summary at the top still matches the behaviour.

Some edge cases need care. The helper evaluates DateTime.Now.Year and Month once per attempt and uses them for both the Send call and the key, so the two always agree. A success after a failure removes the key even if another check in the same call sends the same report again. A failure of the month-start report does not silence today's report, and the reverse holds too, because their keys differ on every day except day 1, where they are the same report anyway.

Callers see no difference while sending works. A MailManage with no settings still returns at once and opens no dialog, and DayTable_Read still gives null when nothing was written. Setting dayint through an object initializer works, because the list is a field initializer and exists before the setter runs. DayTable_Write(true, false) and the later read-back of dayint 20261213 are untouched.

A test should drive doManageeSend with a sender whose Send fails. On day 15 with IsOnceDay true it should count two modals on the first call and none on the second. After dayint changes, or after sendsetting is reassigned, the boxes should appear again. HasUnsentReports should be true after the failure and false once a later send succeeds.

@@ -5,8 +5,11 @@
  * IsPrevSentEvery flag; a missing file counts as due. dayint and both flags are set from outside.
  * sendsetting must be assigned before doManageeSend does anything, since its setter also hands the
  * settings to the mail sender.
+ * A report whose send fails is announced once; later attempts at the same report retry quietly
+ * until it goes out, the day number changes or new settings are assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +23,11 @@
         private bool m_IsPrevSentOnce;
         private bool m_IsPrevSentEvery;
         private SendSettingClass m_sendsetting;
+        //送信に失敗し、通知済みでまだ送れていない集計日
+        private List<DateTime> m_FailedReports = new List<DateTime>();
+
+        private const string TodayFailText = "本日分の集計メールの送信には失敗しました。";
+        private const string MonthStartFailText = "月初分の集計メールの送信には失敗しました。";
 
         //メール送信オブジェクト
         private SendMailClass sendmail = new SendMailClass();
@@ -27,7 +35,14 @@
         public int dayint
         {
             get { return m_dayint; }
-            set { m_dayint = value; }
+            set
+            {
+                // A new day starts a fresh round of reports, so a failure that recurs is
+                // announced again.
+                if (m_dayint != value)
+                    m_FailedReports.Clear();
+                m_dayint = value;
+            }
         }
         public bool IsPrevSentOnce
         {
@@ -44,7 +59,19 @@
             get { return m_sendsetting; }
             // Keeps this object and the mail sender on the same settings instance, so assigning
             // here is enough to change what mail goes out.
-            set { m_sendsetting = value; sendmail.sendsettings = value; }
+            set
+            {
+                m_sendsetting = value;
+                sendmail.sendsettings = value;
+                // New settings may cure a failing send; if they do not, the user hears of it again.
+                m_FailedReports.Clear();
+            }
+        }
+
+        // True while at least one report has failed and has not gone out since.
+        public bool HasUnsentReports
+        {
+            get { return m_FailedReports.Count > 0; }
         }
 
         public MailManage()
@@ -59,48 +86,50 @@
 
             // Up to four checks run in one call and each can send. After a successful send, the
             // file holds the current dayint, so later checks in the same call can pass only
-            // through their flag test.
+            // through their flag test. A failing report is announced once per report date.
             if (IsNeedSend(false))
-                if (sendmail.Send(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day))
-                    DayTable_Write(false, false);
-                else
-                    MessageBox.Show("本日分の集計メールの送信には失敗しました。", CommonClass.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                SendReport(DateTime.Now.Day, false, false, TodayFailText);
             if (IsNeedSend(true))
-                if (sendmail.Send(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day))
-                    DayTable_Write(true, false);
-                else
-                    MessageBox.Show("本日分の集計メールの送信には失敗しました。", CommonClass.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                SendReport(DateTime.Now.Day, true, false, TodayFailText);
             if (IsNeedSend(false, true))
-            {
-                // On day 1 the month-start send below already covers today, so today's report is
-                // skipped to avoid mailing the same day twice; on any other day both today's
-                // report and the day-1 report go out.
-                if (DateTime.Now.Day != 1)
-                {
-                    if (sendmail.Send(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day))
-                        DayTable_Write(false, true);
-                    else
-                        MessageBox.Show("本日分の集計メールの送信には失敗しました。", CommonClass.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                }
-                if (sendmail.Send(DateTime.Now.Year, DateTime.Now.Month, 1))
-                    DayTable_Write(false, true);
-                else
-                    MessageBox.Show("月初分の集計メールの送信には失敗しました。", CommonClass.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+                SendTodayAndMonthStart(false);
             if (IsNeedSend(true, true))
-            {
-                if (DateTime.Now.Day != 1)
-                {
-                    if (sendmail.Send(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day))
-                        DayTable_Write(true, true);
-                    else
-                        MessageBox.Show("本日分の集計メールの送信には失敗しました。", CommonClass.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                }
-                if (sendmail.Send(DateTime.Now.Year, DateTime.Now.Month, 1))
-                    DayTable_Write(true, true);
-                else
-                    MessageBox.Show("月初分の集計メールの送信には失敗しました。", CommonClass.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+                SendTodayAndMonthStart(true);
+        }
+
+        //本日分と月初分の集計メールを送信する
+        private void SendTodayAndMonthStart(bool issentonce)
+        {
+            // On day 1 the month-start send below already covers today, so today's report is
+            // skipped to avoid mailing the same day twice; on any other day both today's
+            // report and the day-1 report go out.
+            if (DateTime.Now.Day != 1)
+                SendReport(DateTime.Now.Day, issentonce, true, TodayFailText);
+            SendReport(1, issentonce, true, MonthStartFailText);
+        }
+
+        //集計メールを送信し、成功時は送信管理ファイルに記録する
+        private void SendReport(int day, bool issentonce, bool issents, string failText)
+        {
+            int year = DateTime.Now.Year;
+            int month = DateTime.Now.Month;
+            DateTime report = new DateTime(year, month, day);
+
+            if (sendmail.Send(year, month, day))
+            {
+                DayTable_Write(issentonce, issents);
+                // The report has gone out, so a later failure of it is news again.
+                m_FailedReports.Remove(report);
+                return;
+            }
+
+            // The report is retried on every call, but the user is told only once.
+            if (m_FailedReports.Contains(report))
+                return;
+            // Noted before the box opens: its message loop keeps running, so a timer tick may
+            // call back in and must find this failure already recorded.
+            m_FailedReports.Add(report);
+            MessageBox.Show(failText, CommonClass.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
 
         //===送信が必要かどうかの判定===//
